In the light inspector, intensity and range can only be set by dragging a slider. An exact value is hard to hit, and nothing above the slider's maximum can be reached. The number beside each slider is also the slider's position, so a light brighter than the slider allows is shown with the wrong value. Let users type an exact intensity or range, beyond the slider's maximum if they like, with undo as for the slider. Negative numbers become zero and unreadable text is discarded. The readouts should show the light's real values. Panels without entry fields must keep working.

Intensity and range each have one way in today: the listener on the slider, which passes its value to Edit under the key "intensity" or "range" and assigns it to the light. The reachable values are therefore exactly what the slider can produce. Dragging to 2.35 is a matter of luck and mouse resolution, and anything past the slider's maximum is out of reach, even though the Light component itself takes any ordinary float.

The readouts have a related fault. RefreshLabels formats _intensity.value and _range.value, so the text describes the slider and not the light. A Slider clamps whatever it is given to its own limits. Suppose the intensity slider ends at 8 and the selected light has intensity 12: the slider sits at 8, the present line writes "8", and the user is told something false about the light. Reading _light.intensity gives "12" instead. For a light at 1.5 both ways give "1.5", so ordinary lights look the same as before.

These two things belong together. If I allow a typed 12 and leave the readout on the slider, the panel answers the user's 12 with an 8 right beside it. So typed entry only makes sense once the readouts come from the light, and I treat that as part of the same feature and not as a separate cleanup.

For the entry itself I add two optional TMP_InputField references, serialized like the other controls and checked for null before use. The obvious alternative is to raise the sliders' maximum, but that makes small values even harder to hit and still leaves some limit. Turning the existing TMP_Text readouts into inputs would break every panel that already has them wired. A panel that assigns neither entry keeps its sliders and readouts, and the only difference it sees is the more truthful number. The scene-building code refers to LightSection by type alongside the other sections, and the class name and base stay as they are, so that reference still compiles.

I listen to onEndEdit and not to the per-keystroke event. Typing "12" on each keystroke would first set the light to 1 and then to 12, and clearing the field would send an empty string. Ending the edit gives one finished value, which then goes through Edit with the same "intensity" or "range" key the slider uses. The undo snapshot must already cover both properties for the sliders to be undoable, so no new state has to be captured. How consecutive edits with one key are grouped is decided by EditScope; a typed value right after a drag probably may merge with it, and that is worth checking by hand.

The less obvious trap is that onEndEdit also fires when the user merely clicks into the field and out again. The entry shows a rounded number, so a light at 1.23456 reads "1.235", and parsing that back would silently change the light and could leave an undo step nobody asked for. TryReadEntry therefore first compares the text with the formatted current value and reports nothing to do when they match. The same check covers cancelling with Escape, where the field restores its earlier text before it ends the edit.

Parsing needs some care with cultures. The readouts use ToString with the current culture, so a German user sees "1,5" and should be able to type it, while many people type "1.5" regardless. I try the current culture first and the invariant culture second, both with NumberStyles.Float. That style does not accept thousands separators, so "1.5" under a German culture fails the first attempt and is read as 1.5 by the second, and never becomes 15. This needs System.Globalization among the usings.

Text that neither attempt can read, such as "abc" or an empty field, leaves the light untouched, and RefreshLabels puts the current number back so that the entry never displays a value the light lacks. Depending on the runtime, words like NaN or Infinity, or a number too large for a float, may parse into values that are useless for a light, so those are refused too. Negative numbers become 0 with Mathf.Max. If the light is already at 0 and someone types "-5", the result equals the current value, no edit is run, and the entry returns to "0".

I set no upper limit. Reaching past the slider is the purpose, and any cap I chose would be arbitrary; a mistaken huge value can be undone. After the edit the slider is moved with SetValueWithoutNotify, which does not raise its listener. That matters: with a notifying assignment, a typed 12 on a slider ending at 8 would come straight back as 8 and overwrite the light. As it is, the light keeps 12, the handle rests at the end, and the readout says "12". A later drag brings the light back into the slider's span, which is what a drag should do.

The entries get their own format, "0.###", because the range readout shows only one decimal. With "0.#" a typed 7.25 would come back with its last digit rounded away, which looks as though the input had been altered. The readouts keep "0.##" and "0.#" so their look does not change. RefreshLabels fills the entries with SetTextWithoutNotify, in the same place as the readouts, so a slider drag updates the entry as well.

RefreshLabels now depends on the light, so it returns early when there is none. It also overwrites an entry that has focus, and I want that: when the selection moves to another light, leftover text from the previous one must not be applied to the new one. Since the text then equals the new light's formatted value, a late end-of-edit event does nothing. The class comment should mention the typed entries, and the comment over RefreshLabels should say that the numbers come from the light.

A test should pin down a few cases with a slider ending at 8. Typing "12" leaves the light at 12, the slider at 8 and the readout at "12". Typing "abc" leaves the light alone and restores the text. Typing "-3" gives 0. Ending an edit on unchanged text with a light at 1.23456 must leave exactly that value. Undo after a typed value should restore the earlier one, and a section with no entries assigned should still bind and respond to its sliders.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Inspector section for a selected scene light. It holds Intensity / Range sliders, a Shadows toggle,
-// a Type dropdown and cycle button, and a Color picker. All edits go through EditScope (per-control
-// undo). It binds against the live scene Light, never a model transform.
+// Inspector section for a selected scene light. It holds Intensity / Range sliders (each with an
+// optional typed entry that may exceed the slider's maximum), a Shadows toggle, a Type dropdown and
+// cycle button, and a Color picker. All edits go through EditScope (per-control undo). It binds
+// against the live scene Light, never a model transform.
 public class LightSection : InspectorSection
 {
   [SerializeField] private RuntimeModelIo _editor;
@@ -18,6 +20,9 @@
   [SerializeField] private Button _typeCycle;
   [SerializeField] private TMP_Dropdown _typeDropdown;
   [SerializeField] private ColorPickerHSV _colorPicker;
+  // Optional typed entries for exact values; a panel without them just has the sliders.
+  [SerializeField] private TMP_InputField _intensityEntry;
+  [SerializeField] private TMP_InputField _rangeEntry;
 
   private Light _light;
   private bool _hooked;
@@ -33,6 +38,8 @@
     _hooked = true;
     if (_intensity != null) _intensity.onValueChanged.AddListener(v => Edit("intensity", () => _light.intensity = v));
     if (_range != null) _range.onValueChanged.AddListener(v => Edit("range", () => _light.range = v));
+    if (_intensityEntry != null) _intensityEntry.onEndEdit.AddListener(OnIntensityTyped);
+    if (_rangeEntry != null) _rangeEntry.onEndEdit.AddListener(OnRangeTyped);
     if (_shadows != null) _shadows.onValueChanged.AddListener(v => Edit("shadows", () => _light.shadows = v ? LightShadows.Soft : LightShadows.None));
     if (_typeCycle != null) _typeCycle.onClick.AddListener(() => Edit("type", CycleTypeCore));
     if (_typeDropdown != null)
@@ -78,6 +85,50 @@
     RefreshLabels();
   }
 
+  // Format of the typed entries: finer than the readouts, so a typed value reads back as typed.
+  private const string EntryFormat = "0.###";
+
+  // Typed intensity: applied when the entry is submitted or loses focus.
+  private void OnIntensityTyped(string text)
+  {
+    if (_light == null) return;
+    if (!TryReadEntry(text, _light.intensity, out float value))
+    {
+      RefreshLabels();
+      return;
+    }
+    Edit("intensity", () => _light.intensity = value);
+    // The slider clamps to its own limits; without notify, the light keeps the typed value.
+    if (_intensity != null) _intensity.SetValueWithoutNotify(_light.intensity);
+  }
+
+  // Typed range: same rules as the typed intensity.
+  private void OnRangeTyped(string text)
+  {
+    if (_light == null) return;
+    if (!TryReadEntry(text, _light.range, out float value))
+    {
+      RefreshLabels();
+      return;
+    }
+    Edit("range", () => _light.range = value);
+    if (_range != null) _range.SetValueWithoutNotify(_light.range);
+  }
+
+  // True when the text holds a usable value that differs from the current one. Untouched text is
+  // skipped first: it is rounded, and parsing it back would alter the light on a mere focus change.
+  private static bool TryReadEntry(string text, float current, out float value)
+  {
+    value = current;
+    if (text == current.ToString(EntryFormat)) return false;
+    // Accept the user's decimal separator as well as a plain point.
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+        && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+    if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+    value = Mathf.Max(0f, value);
+    return value != current;
+  }
+
   // Dropdown pick: set the type directly (no wrap-around step through the middle option), undoably.
   private void OnTypePicked(int index)
   {
@@ -119,10 +170,14 @@
     _ => type.ToString()
   };
 
-  // Numeric readouts beside the sliders.
+  // Numeric readouts and typed entries beside the sliders. They show the light's own values, since
+  // a slider clamps and cannot represent a value beyond its maximum.
   private void RefreshLabels()
   {
-    if (_intensityValue != null && _intensity != null) _intensityValue.text = _intensity.value.ToString("0.##");
-    if (_rangeValue != null && _range != null) _rangeValue.text = _range.value.ToString("0.#");
+    if (_light == null) return;
+    if (_intensityValue != null) _intensityValue.text = _light.intensity.ToString("0.##");
+    if (_rangeValue != null) _rangeValue.text = _light.range.ToString("0.#");
+    if (_intensityEntry != null) _intensityEntry.SetTextWithoutNotify(_light.intensity.ToString(EntryFormat));
+    if (_rangeEntry != null) _rangeEntry.SetTextWithoutNotify(_light.range.ToString(EntryFormat));
   }
 }
